ExecuteQuery sends the languages list as it comes. An empty entry in the middle of the list leaves two separators in a row in the request path, and a language listed twice is sent twice. Callers who build the list from user input have to clean it themselves before every query.

Let a caller ask ExecuteQuery, per call, to leave out blank and repeated languages and to ignore spaces around a name. The first occurrence keeps its place, and names that differ in case still count as different. Calls that do not ask for this must send exactly what they send today.

ExecuteQuery hands its languages list to JoinItems and uses the resulting string as one of the values in the request path. JoinItems creates a StringJoiner, starts it with an empty Joined, and runs AppendItem over every entry. AppendItem looks only at Joined: if Joined already holds something, it adds the separator, and then it adds the item. Nothing on this route looks at the item itself, so whatever the caller has in the list ends up in the path.

That gives uneven results for empty entries. For the list "", "x" the first item leaves Joined empty, so the result is just "x" and the empty entry vanishes. For "a", "", "b" the second item finds "a" in Joined and adds a separator followed by nothing, and the third adds another separator and "b". The path then carries "a", two separators and "b". Whether an empty entry disappears or leaves a hole depends only on its position. I want to write the second case into the comment in AppendItem, because the present comment describes only the first.

Repeated entries have no special treatment either. The list "en", "fr", "en" becomes "en", separator, "fr", separator, "en". A list taken from several selections or split from a typed line can easily contain both kinds of noise, along with stray spaces around a name. The class that turns the list into a path is the natural place to offer the cleanup, because otherwise each caller has to repeat the same loop before it calls ExecuteQuery.

I do not want to clean the list unconditionally. That would change the path for calls that work today, and I cannot rule out that the service reads a doubled separator or a repeated name in some particular way; that would have to be checked before the default could change. So the cleanup has to be something the caller asks for. I add an overload of ExecuteQuery with a seventh parameter, skipRedundantLanguages, and the existing six-parameter method forwards to it with false. An optional parameter on the present method would read almost the same in source, but it would change the signature that existing code is compiled against, and a separate overload avoids that.

A property on the builder would also work, but it would make the meaning of a query depend on state set somewhere else. The choice belongs to one particular list of languages, so it fits better next to that list in the call. The builder is created through CreateView on a record handle, with only a ServiceClient passed in, and nothing about that construction needs to change.

Inside the class, the choice travels from ExecuteQuery to JoinItems, which picks the method it runs over the list. With false it still runs AppendItem, so the default route goes through the same statements as now. With true it runs a new AppendDistinctItem, which returns early for a null, empty or whitespace-only entry, trims the rest, and passes the trimmed name to AppendItem only if it has not been seen before. Because AppendDistinctItem ends in AppendItem, the separator rule stays in one place. I prefer this to filtering the list first with a second loop in JoinItems, since StringJoiner already carries the state of one join and a set of names seen so far is more of the same state.

The set is a HashSet of strings in StringJoiner. JoinItems creates a new StringJoiner on every call, so names from one query cannot suppress names in the next. The default route also allocates this set without using it, which is a negligible cost next to sending a request. HashSet lives in System.Collections.Generic, as List does, so no further import is needed.

With the option on, "a", "", "b" gives "a", one separator and "b". The list "en", " fr", "en", "fr " gives "en", separator, "fr": the second entry is trimmed to "fr" and added, the third is already in the set, and the fourth trims to a name that is already there. Under the present lines the same list gives all four entries with their spaces and three separators. Order follows the first occurrence, because ForEach walks the list from the start. The caller's list itself is never modified.

Comparison is exact, so "en" and "EN" both stay. Treating them as equal would mean deciding which spelling the service receives, and if it accepts only one of them, dropping the wrong one would lose a language without any sign. A list that holds only blank entries ends as the empty string, the same value a null list gives, so the cleanup introduces no new kind of value for the path. A null fontName still throws at ToLower in both overloads, after the languages are joined, just as it does now.

Tests should compare the two overloads on the same lists. The six-parameter call should keep both separators for "a", "", "b" and both copies of a repeated name. The call with true should drop null, empty and whitespace-only entries wherever they stand, trim names, keep first-occurrence order, and keep names that differ only in case. A null list should work with either value, and two successive queries on one builder with the same languages should produce the same path.

@@ -2,7 +2,8 @@
  * Builds request paths from encoded format strings plus the account id read once from the client
  * credentials, and passes them to ServiceClient fetch or post calls. ExecuteQuery may replace the
  * style argument based on a prefix of the lowercased font name. It joins the languages with an
- * encoded separator before formatting seven values into the path.
+ * encoded separator before formatting seven values into the path. If the caller asks for it, blank
+ * and repeated languages are left out of the joined text.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,18 @@
 		{
 return client.FetchAds(string.Format(StringDecoder.GetString(1905219157), accountId, id));		}
 
+		// Joins the languages as they are given, including blank and repeated entries.
 		public InputRecord ExecuteQuery(string style, List<string> languages, int? region, int? bold, string fontName, string extra)
 		{
-			string text = JoinItems(languages);
+			return ExecuteQuery(style, languages, region, bold, fontName, extra, false);
+		}
+
+		// With skipRedundantLanguages set, blank languages are dropped, names are trimmed, and only the
+		// first occurrence of each name is sent. Names that differ in case count as different. The
+		// caller's list is not modified.
+		public InputRecord ExecuteQuery(string style, List<string> languages, int? region, int? bold, string fontName, string extra, bool skipRedundantLanguages)
+		{
+			string text = JoinItems(languages, skipRedundantLanguages);
 			// A null fontName throws NullReferenceException here.
 			string text2 = fontName.ToLower();
 			// The prefixes are tested in order and the first match wins; if none matches, the
@@ -60,12 +70,19 @@
 			}));
 		}
 
-		private string JoinItems(List<string> items)
+		private string JoinItems(List<string> items, bool skipRedundant)
 		{
 			StringJoiner joiner = new StringJoiner();
 			joiner.Joined = string.Empty;
 			// A null list leaves the result as the empty string.
-			items?.ForEach(joiner.AppendItem);
+			if (skipRedundant)
+			{
+				items?.ForEach(joiner.AppendDistinctItem);
+			}
+			else
+			{
+				items?.ForEach(joiner.AppendItem);
+			}
 			return joiner.Joined;
 		}
 
@@ -82,15 +99,35 @@
 {
 public string Joined;
 
+			// Trimmed names already added by AppendDistinctItem; AppendItem does not use it.
+			private readonly HashSet<string> seen = new HashSet<string>();
+
 			internal void AppendItem(string item)
 			{
 				// The separator goes only between items, e.g. ["a","b"] gives "a", separator, "b".
 				// An empty first item leaves Joined empty, so ["", "x"] gives just "x".
+				// A later empty item still gets its separator, so ["a", "", "b"] gives "a", two
+				// separators, "b".
 				if (!string.IsNullOrEmpty(Joined))
 				{
 					Joined += StringDecoder.GetString(1905219149);
 				}
 				Joined += item;
 			}
+
+			internal void AppendDistinctItem(string item)
+			{
+				// Covers null, empty and whitespace-only items, wherever they stand in the list.
+				if (string.IsNullOrWhiteSpace(item))
+				{
+					return;
+				}
+				string name = item.Trim();
+				// Add returns false for a name that is already in the set.
+				if (seen.Add(name))
+				{
+					AppendItem(name);
+				}
+			}
 		}
 }
